The hand-over bill selector sends the text typed into its maker, bill code, comment, explain and remarks filters to the query with any surrounding whitespace still attached. A bill code pasted with a trailing space or line break is therefore searched for in that form, and a box holding only a space counts as a filled-in filter. Users can get an empty list for a bill that exists. Whitespace around these five filters should not influence the search, and a blank-only filter should behave like an empty one. All other filters must reach the query as they do today.

Query builds the parameters for the stored procedure straight from the stored filter object. For Maker, BillCode, Comment, Explain and Remarks the only treatment is AsEmptyIfNull, which by its name deals with a missing value and nothing else. Whatever stands at either end of the text goes along to the procedure. The controller deserialises the page's JSON into the params class, and that step keeps whitespace inside a string, so what the user typed or pasted is most likely what arrives here.

These five are the fields people fill in by hand, which makes stray whitespace likely. Copying a code out of a spreadsheet or a chat message easily brings a trailing line break, tab or space. I cannot tell from this code how the procedure compares the values, and that still has to be checked, but either an equality or a contains match would probably miss the row when the filter ends in a line break that the stored code does not have. The user then sees an empty list with no hint of the cause.

Take a BillCode of "ZJ-100\r\n". Under the present lines @BillCode receives all eight characters, line break included. With the new lines it receives "ZJ-100". Now take a Comment of a single space. Today @Comment is that one space, which is not the empty string and so probably acts as a real condition. Afterwards it is the empty string, the same value that an untouched box posting an empty string gives.

I want one small private helper, TrimTextFilter, that trims the text and lets null through as null. The existing AsEmptyIfNull call then stays at the end of each of the five expressions. That way a field the page does not post takes exactly the path it takes now, and I do not have to restate what AsEmptyIfNull returns. Calling Trim directly on the property would be shorter, but it would throw for a field left out of the JSON, where the present lines do not dereference the value themselves.

Another place for this would be SetQueryParams or the property setters of the params class. I prefer Query. The provider is also given a filter object through its constructor, so trimming only in SetQueryParams might miss that first object. Trimming in the setters would change what any other reader of the params object gets back. Doing it while the parameters are built covers every query and leaves the stored object as posted.

The other string parameters should stay as they are. EIDs and DID are id filters rather than typed text, and WIDs, Pids, ProcedureType and ProcedureId are sent exactly as stored, as is ReportState. I have no evidence that whitespace gets into them, and the procedure may rely on their precise form. DiyConditon is a condition whose format belongs to whoever composes it, so it keeps AsEmptyIfNull alone. Parameter names and their order do not move either.

There are limits worth stating. Whitespace inside the text is kept, so "gear box" still searches for both words with the space between them. A user who deliberately types a leading space to narrow a comment search loses that, which I accept as the point of the request. string.Trim without arguments removes every Unicode whitespace character at the ends, so tabs, line breaks and the full-width space that East Asian input methods produce are covered too. Three comments need to follow: the file header should mention the trimming, the one above the parameters lumps free text and id lists together, and the summary of the params class says that Query forwards the strings unchanged.

A test should pin the values handed to the procedure for each of the five filters: padded text arrives trimmed, blank-only text arrives empty, inner spaces survive, and null gives what it gives today. It should also check that a padded EIDs or WIDs value still arrives with its padding, and that the params object itself holds the original text after the query.

@@ -1,9 +1,10 @@
 /*
  * Supplies the rows for a self-made hand-over bill selector report. SetQueryParams stores the
  * page's filter object in the base class field queryParams. Query then reads that field, turns the
- * values into named parameters for one stored procedure and returns the result table. Query reads
- * only what SetQueryParams last stored, so the filters must be set before each query. The params
- * class carries the filter values that the page posts.
+ * values into named parameters for one stored procedure and returns the result table. The typed
+ * text filters lose their surrounding whitespace on the way, while the stored object keeps what the
+ * page posted. Query reads only what SetQueryParams last stored, so the filters must be set before
+ * each query. The params class carries the filter values that the page posts.
  */
 using System;
 using System.Data;
@@ -44,20 +45,22 @@
             parameters.Add("@StartDate", base.queryParams.StartDate);
             parameters.Add("@EndDate", base.queryParams.EndDate);
             parameters.Add("@WIDs", base.queryParams.WIDs);
-            // Free-text and id-list filters pass through AsEmptyIfNull. WIDs, Pids, ProcedureType,
+            // EIDs, DID and DiyConditon only pass through AsEmptyIfNull. WIDs, Pids, ProcedureType,
             // ProcedureId and ReportState are sent exactly as stored.
             parameters.Add("@EIDs", base.queryParams.EIDs.AsEmptyIfNull());
             parameters.Add("@DID", base.queryParams.DID.AsEmptyIfNull());
-            parameters.Add("@Maker", base.queryParams.Maker.AsEmptyIfNull());
-            parameters.Add("@BillCode", base.queryParams.BillCode.AsEmptyIfNull());
-            parameters.Add("@Comment", base.queryParams.Comment.AsEmptyIfNull());
-            parameters.Add("@Explain", base.queryParams.Explain.AsEmptyIfNull());
+            // Maker, BillCode, Comment, Explain and Remarks are typed by hand, so whitespace around
+            // them is removed first. A filter of blanks only then counts as empty.
+            parameters.Add("@Maker", TrimTextFilter(base.queryParams.Maker).AsEmptyIfNull());
+            parameters.Add("@BillCode", TrimTextFilter(base.queryParams.BillCode).AsEmptyIfNull());
+            parameters.Add("@Comment", TrimTextFilter(base.queryParams.Comment).AsEmptyIfNull());
+            parameters.Add("@Explain", TrimTextFilter(base.queryParams.Explain).AsEmptyIfNull());
             parameters.Add("@ProcedureType", base.queryParams.ProcedureType);
             parameters.Add("@Pids", base.queryParams.Pids);
             parameters.Add("@ProcedureId", base.queryParams.ProcedureId);
             parameters.Add("@ReportState", base.queryParams.ReportState);
             parameters.Add("@IntroduceMode", base.queryParams.IntroduceMode);
-            parameters.Add("@Remarks", base.queryParams.Remarks.AsEmptyIfNull());
+            parameters.Add("@Remarks", TrimTextFilter(base.queryParams.Remarks).AsEmptyIfNull());
             parameters.Add("@DiyConditon", base.queryParams.DiyConditon.AsEmptyIfNull());
             // Starts as an empty table and is replaced by the procedure's result inside the using
             // block.
@@ -69,6 +72,20 @@
                 table = context.QueryDataTable("Web_LoadSelfMadeHandOverBillIndex", parameters, null, null, CommandType.StoredProcedure, true);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a typed text filter, including tabs, line breaks and
+        /// full-width spaces. Whitespace inside the text is kept. A null filter stays null, so the
+        /// caller decides what a missing value becomes.
+        /// </summary>
+        private static string TrimTextFilter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         public override string reportName()
@@ -88,8 +105,9 @@
     }
 
     /// <summary>
-    /// Filter values posted by the hand-over selector page. The string fields hold raw text or id
-    /// lists that Query forwards unchanged to the stored procedure.
+    /// Filter values posted by the hand-over selector page. The string fields hold the raw text or
+    /// id lists as posted. Query trims Maker, BillCode, Comment, Explain and Remarks when it builds
+    /// the parameters for the stored procedure and does not write the result back here.
     /// </summary>
     [Serializable]
     public class SelectSelfMadeHandOverBillPageParams : SelectBillPageBaseParams
